The loading percentage describes only part of the work. With cached data it shows 0% until the screen disappears. On a full load it reaches 100% before the music has been read, stands still while the world is built, and jumps forward when the manifest contains spritesheet entries, so a player cannot tell a slow load from a hung one. The percentage should cover everything a run really does, cached or not, never go backwards, and reach 100 only when all of it is finished. Beneath the percentage, the screen should also name the part being loaded.

The number on the loading screen comes from PercentLoaded, and today that property is written from only two pieces of the work: the asset loop, which scales into 0 to 80, and the entity warm-up, which moves from 80 to 100. Everything else in Load happens without touching it. That covers GameMedia, the manifest, the settings, the construction of GameWorld and the two songs. The figure is therefore a report on two sub-tasks, presented to the player as a report on the whole.

The cached case shows this most clearly. When _useCachedData is true, both the asset load and the warm-up are skipped, and those are the only writers. Load still reads the media and the manifest, builds the world and loads the songs, but PercentLoaded stays at its default of 0 until Done becomes true. The player sees "Loading...0%" for the entire run, and then the screen is replaced. The existing comment in Load even says that the value is never advanced, so this is a known gap in how progress is modelled, not a slip in one line.

The full load has the opposite fault at its end. WarmPools finishes by setting PercentLoaded to 100, and only afterwards does Load read "music/song2" and "music/song1". If those reads take noticeable time, the screen claims to be complete while it is still waiting. There is also a still period in the middle, because the steering manager, the settings and the world are created between the last asset and the first warm-up pass with no movement of the number.

A third fault is arithmetic. The asset loop skips any path containing "spritesheet" without counting it, yet divides by files.Count, which includes those paths. Take 200 extensionless entries of which 40 are spritesheets. The loop handles 160 and ends at 160 / 200 × 80, which is 64. The first warm-up pass then sets 80, so the number leaps by 16 points for no work the player could recognise.

I could patch these separately: add a few constants for the cached path, move the 100 below the songs, and correct the divisor. I don't like that, because the bands are literal numbers spread over two methods, and a cached run needs a different set of them from a full run. Each new piece of work would mean renumbering the others by hand. What varies between the two runs is which pieces are present, so I want the pieces listed once and the percentages derived from that list.

So I make the run a list of stages, each with a short name, a weight and the method that does the work. A full run has game data at 5, artwork at 65, world at 5, entities at 15 and music at 10, which sum to 100. A cached run leaves out artwork and entities and sums to 20. The percentage is always the finished weight over the total weight of that run, so both runs travel from 0 to 100 without either knowing about the other. The weights are estimates of relative cost, not measurements. They keep the asset load dominant, as the 80-point band does now, and adjusting one later needs no change anywhere else.

Within a stage, the work reports a finished count and a total, and ReportStageProgress converts that into the overall figure. I do this in integers: finished weight times the stage's total, plus the stage weight times its finished count, multiplied by 100 and divided by the total weight times the stage's total. That avoids a float landing just under a whole number and dropping a point at a stage boundary. The products stay far inside an int for any manifest of plausible size. Load also reports one of one after each stage returns, so a stage that never reports its own steps still ends at its full share.

With the 200-entry example, the asset stage now filters the spritesheet paths out before it counts, leaving 160. After 50 of them the value is 5 + 65 × 50 / 160, truncated to 25, where the present formula gives 20. After all 160 it is exactly 70, and building the world takes it to 75. Entries from folders that are not loaded still count as handled, as they do now, and the order in which assets are requested is unchanged. If the filter leaves nothing, the loop body never runs, so there is no division by zero, and the report at the end of the stage carries the number to 70.

For a cached run, the same arithmetic gives 25 after the game data, 50 after the world, 75 after the first song and 100 after the second. Those are coarse steps, but there are only a few units of work to describe, and each step marks something that really finished. The manifest is still read in a cached run even though its entries go unused there. I keep it that way, since dropping the read would alter what that path requires to be present, and that is a separate question from progress.

The warm-up creates its entities and then releases every one of them, and today the release loop is silent between 96 and 100. I give each half of the stage to one loop. The 30 passes cover the first half, and the releases, counted against the size of the list, cover the second. On a full run the passes move from 75 to 82 and the releases finish at 90. The four single entities in between no longer have numbers of their own. They are four creations beside eight in every pass, so a brief rest at 82 seems fair.

The order of the work matters more than the numbers, because the world must exist before its songs are assigned, and the screen builds the gameplay screen from GameWorld as soon as it sees Done. The stages run in the same sequence as the present statements, song2 is still requested before song1 and stays first in the array, and Done is set after the last stage returns. An exception from any stage propagates out of Load just as it does today, so I am not altering what happens when loading fails.

Naming the current stage costs little once the stages exist. The screen draws it under the percentage at the same left edge, and I keep the names to single words or "Game data" so that they are shorter than the "Loading...42%" line above and should not run off the right side. Drawing happens while the loader works on another thread, so a frame could arrive before that thread has begun. BeginLoad therefore builds the plan and sets the first name before it starts the thread, and the name is never null by the time anything is drawn. A frame that pairs a new name with the previous percentage is possible and harmless.

The public surface stays compatible. BeginLoad keeps its three parameters, and PercentLoaded and Done keep their types and setters. The menu opens the screen with only ShowTutorial set, and a test checks that this value arrives, so neither is affected. What does change for anyone reading PercentLoaded is the value at a given moment. I would still check that nothing elsewhere treats 80 as the mark for assets being done, though that seems unlikely. The opening comment describes the two bands, so it has to describe the stages instead.

A test can drive the loader without a thread by passing false for spawnThread. With cached data it should find Done true and PercentLoaded at 100, where the present code leaves 0. A threaded full run can be polled to confirm that the values never decrease. A manifest with several spritesheet entries is worth including there, because that is where the present count falls short. I would also assert that the stage name is set as soon as BeginLoad returns, since drawing relies on it.

@@ -3,8 +3,9 @@
  * LoadingScreen.LoadContent clears what a previous session left behind, loads its own font and
  * sprites, and starts an AsyncLevelLoader on a background thread. Update polls the loader's
  * PercentLoaded and Done; once Done is set, the screen replaces itself with a GameplayScreen built
- * from GameWorld. The loader reports progress in two bands: asset loading up to 80, then entity
- * warm-up from 80 to 100. Done is set last, after the world and songs exist.
+ * from GameWorld. The loader works through a list of weighted stages, and reports the name of the
+ * current stage and the share of the whole run that is finished, from 0 to 100. Done is set last,
+ * after the world and songs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
 			Engine.Instance.BeginScene();
 			Engine.Instance.AddStringToScene("Loading..." + _levelLoader.PercentLoaded + "%", new Vector2(1000, 600),
 			                                Color.White, _spriteFontHandle);
+			Engine.Instance.AddStringToScene(_levelLoader.StageName, new Vector2(1000, 640),
+			                                Color.White, _spriteFontHandle);
 			Engine.Instance.AddSpriteToScene(new Vector2(332, 168), _controllerMappings);
 
 			Engine.Instance.RenderScene(new SceneDefinition
@@ -124,16 +127,28 @@
 		private static Logger _logger = Logging.GetLogger("AsyncLevelLoader");
 		private bool _loadTutorial;
 		private bool _useCachedData;
+		private List<LoadStage> _stages;
+		private List<string> _assetFiles;
+		private int _totalWeight;
+		private int _finishedWeight;
+		private int _stageWeight;
 
 		public bool Done { get; set; }
 		public GameWorld GameWorld { get; set; }
 		public int PercentLoaded { get; set; }
+		public string StageName { get; private set; }
 		public Highscores2.IScoreStorage HighScores { get; set; }
 
 		public void BeginLoad(bool spawnThread, bool showTutorial, bool useCachedData)
 		{
 			_loadTutorial = showTutorial;
 			_useCachedData = useCachedData;
+			// The plan is made before the thread starts, so that StageName is already set when the
+			// screen first draws it.
+			_stages = PlanStages();
+			_totalWeight = _stages.Sum(s => s.Weight);
+			_finishedWeight = 0;
+			StageName = _stages[0].Name;
 			// With spawnThread, Load runs on a new thread and this method returns at once.
 			// Otherwise Load runs here, and Done is already true on return.
 			if (spawnThread)
@@ -147,39 +162,78 @@
 			}
 		}
 
-		private void Load()
+		/// <summary>
+		/// Lists the stages of this run in the order they must happen. The weights are rough shares
+		/// of the loading time and only matter relative to each other. With cached data, both the
+		/// asset load and the warm-up are left out, and the remaining stages fill the whole range.
+		/// </summary>
+		private List<LoadStage> PlanStages()
+		{
+			var stages = new List<LoadStage>();
+			stages.Add(new LoadStage("Game data", 5, ReadGameData));
+			if (!_useCachedData)
+			{
+				stages.Add(new LoadStage("Artwork", 65, LoadContent));
+			}
+			stages.Add(new LoadStage("World", 5, BuildWorld));
+			if (!_useCachedData)
+			{
+				stages.Add(new LoadStage("Entities", 15, WarmPools));
+			}
+			stages.Add(new LoadStage("Music", 10, LoadMusic));
+			return stages;
+		}
+
+		/// <summary>
+		/// Sets PercentLoaded from the stages already finished plus the given part of the current
+		/// one. For example, 1 of 2 in a stage of weight 10, with 10 of 20 finished before it,
+		/// gives 75.
+		/// </summary>
+		private void ReportStageProgress(int finished, int total)
+		{
+			PercentLoaded = (_finishedWeight * total + _stageWeight * finished) * 100 / (_totalWeight * total);
+		}
+
+		private void ReadGameData()
 		{
 			new GameMedia().Load();
 
 			List<string> files = Engine.Instance.LoadContent<List<string>>("manifest");
 			// Keeps only manifest entries with no file extension, for example "Sprites/ship" but
 			// not "Sprites/ship.png".
-			IEnumerable<string> filteredFiles = files.Where(m => !Path.HasExtension(m));
-
-			// With cached data, both the asset load and the warm-up are skipped, so PercentLoaded
-			// is never advanced before Done.
-			if (!_useCachedData)
-			{
-				LoadContent(filteredFiles.ToList());
-			}
-
+			_assetFiles = files.Where(m => !Path.HasExtension(m)).ToList();
+		}
+
+		private void BuildWorld()
+		{
 			GameContext.Current.SteeringManager = new PelraFen.Steering.SteeringManager();
 
 			var settings = new Settings();
 			settings.LoadConfig("settings.config");
 
 			GameWorld = new GameWorld(settings, _loadTutorial, HighScores);
-
-			if (!_useCachedData)
-			{
-				WarmPools();
-			}
-
-			GameWorld.Songs = new[]
-			{
-				Engine.Instance.LoadContent<Song>("music/song2"),
-				Engine.Instance.LoadContent<Song>("music/song1"),
-			};
+		}
+
+		private void LoadMusic()
+		{
+			var firstSong = Engine.Instance.LoadContent<Song>("music/song2");
+			ReportStageProgress(1, 2);
+			var secondSong = Engine.Instance.LoadContent<Song>("music/song1");
+			GameWorld.Songs = new[] { firstSong, secondSong };
+		}
+
+		private void Load()
+		{
+			foreach (var stage in _stages)
+			{
+				StageName = stage.Name;
+				_stageWeight = stage.Weight;
+				stage.Work();
+				// Ends the stage at its full share, even if it reported no steps of its own.
+				ReportStageProgress(1, 1);
+				_finishedWeight += stage.Weight;
+			}
+
 			// Done is set only after GameWorld and Songs are assigned, because the screen builds
 			// its gameplay screen from GameWorld as soon as it sees Done.
 			Done = true;
@@ -189,13 +243,14 @@
 
 		/// <summary>
 		/// Creates 30 of each of eight entity types and one each of four more, then releases them
-		/// all, so that this creation work happens during loading. Progress moves from 80 to 100
-		/// along the way.
+		/// all, so that this creation work happens during loading. The creation passes make up the
+		/// first half of the stage's progress and the releases the second half.
 		/// </summary>
 		private void WarmPools()
 		{
+			const int passes = 30;
 			var list = new List<PelraFen.Entities.IEntity>();
-			for (int i = 0; i < 30; ++i)
+			for (int i = 0; i < passes; ++i)
 			{
 				list.Add(Entity<BloodCell>.New());
 				list.Add(Entity<Jellyfish>.New());
@@ -205,40 +260,35 @@
 				list.Add(Entity<TheBlob>.New());
 				list.Add(Entity<Energy>.New());
 				list.Add(Entity<Light>.New());
-				// For example, i = 15 gives 85, and the last pass gives 80 + 29/30 × 10, truncated
-				// to 89.
-				PercentLoaded = (int)(80 + ((float)i / 30.0f) * 10.0f);
+				ReportStageProgress(i + 1, passes * 2);
 			}
 
 			list.Add(Entity<WaveIntroText>.New());
-			PercentLoaded = 90;
 			list.Add(Entity<Mine>.New());
-			PercentLoaded = 92;
 			list.Add(Entity<SpikeyBeamBall>.New());
-			PercentLoaded = 94;
 			list.Add(Entity<CaptureBossManager>.New());
-			PercentLoaded = 96;
-
+
+			int released = 0;
 			foreach (var entity in list)
 			{
 				entity.Release();
-			}
-			PercentLoaded = 100;
-		}
-
-		private void LoadContent(List<string> files)
+				++released;
+				ReportStageProgress(list.Count + released, list.Count * 2);
+			}
+		}
+
+		private void LoadContent()
 		{
 			Engine engine = Engine.Instance;
-			int percent = 0;
+			// Any path containing "spritesheet" is left out before counting, so that the progress
+			// is measured only against the files that are handled here.
+			List<string> files = _assetFiles.Where(m => !m.Contains("spritesheet")).ToList();
+			int handled = 0;
 			foreach (var file in files)
 			{
 				// The folder is the first path segment, split on / or \, so "Sprites\ship" gives
-				// "Sprites". Any path containing "spritesheet" is skipped without being counted.
+				// "Sprites".
 				var folder = file.Split("/\\".ToCharArray())[0];
-				if (file.Contains("spritesheet"))
-				{
-					continue;
-				}
 				// Folder names match case-sensitively. Entries in other folders are counted for
 				// progress but not loaded.
 				switch (folder)
@@ -253,11 +303,26 @@
 						engine.LoadContent<PelraFen.Particles.ParticleSystem>(file);
 						break;
 				}
-				++percent;
-				// Scales the share of files handled into the range 0 to 80; 50 of 200 files gives
-				// 20.
-				PercentLoaded = (int)(((float)percent / files.Count) * 80.0f);
-			}
+				++handled;
+				ReportStageProgress(handled, files.Count);
+			}
+		}
+
+		/// <summary>
+		/// One named part of a loading run, with its share of the progress and the work it does.
+		/// </summary>
+		private class LoadStage
+		{
+			public LoadStage(string name, int weight, Action work)
+			{
+				Name = name;
+				Weight = weight;
+				Work = work;
+			}
+
+			public string Name { get; private set; }
+			public int Weight { get; private set; }
+			public Action Work { get; private set; }
 		}
 	}
 }
